Exporting a large catalogue to CSV builds the whole document as one in-memory string before anything reaches the disk, so memory use grows with the number of entries. Writing over an existing export is also risky. The old file is truncated the moment the write starts, so a failure part way through, such as a full disk or an I/O error, leaves a cut-off CSV where a good one used to be.

The export should stream rows to disk as they are produced. An existing file at the target path should only be replaced once the new one is complete. The bytes of a successful export must not change.

Right now `WriteCsv` first creates the target folder when the path has a directory part. It then fills a `StringBuilder` with the header line and one line per non-null entry, and finally calls `File.WriteAllText` with a `UTF8Encoding(true)`. Nothing touches the disk until the whole text exists, so peak memory is at least the full size of the CSV. A StringBuilder's growth also means a second full-size copy when `ToString()` runs. For a catalogue of a few hundred thousand files with long full paths, that becomes a sizeable allocation for no good reason.

The second weakness sits in the same call. `WriteAllText` opens the destination with create semantics, which truncates any existing file immediately and then writes. If the write fails half way, the previous export is already gone and a partial file remains. Building in memory first only protects against failures while the text is being formatted, not against failures during the write itself.

The obvious lighter fix the code suggests is to keep `WriteAllText` and just trim allocations, for example by reusing one builder. That does not remove the whole-document buffer, and it leaves the truncation problem alone. Opening a `StreamWriter` directly on `destCsvPath` fixes memory but makes the second problem worse. The moment the stream opens, the old file is empty, and every row written before a failure is a partial result sitting at the real path. So I stream into a temporary file in the same folder. Only after the writer has been closed successfully does that file take the place of the target. Keeping the temporary file in the same directory means the final step is a rename on the same volume, not a copy.

For the temporary name I use `Path.GetRandomFileName()` combined with the directory already computed for the folder creation. When the path is a bare file name, `dir` is empty and `Path.Combine` with an empty first part yields just the random name. That places the temporary file in the current directory, exactly where the bare destination will end up. `Path.GetDirectoryName` can also return null, for example for a root, so I coalesce it to an empty string before combining.

For the final step I use `File.Replace` when the destination exists and `File.Move` when it does not. `File.Move` without an overwrite flag would throw for an existing target, and deleting first would open the same window of having no file at all. Any exception inside the try, whether from opening the writer, writing rows, enumerating `entries`, or the move itself, sends control to a catch. That catch deletes the temporary file quietly and rethrows the original exception, so callers still see the same failure they would have seen. Cleanup ignores `IOException` and `UnauthorizedAccessException` so that a failed delete cannot mask the real error.

The output bytes must stay the same. `StreamWriter` with `new UTF8Encoding(true)` on a freshly created file writes the same preamble `WriteAllText` writes. `TextWriter.WriteLine` ends lines with `Environment.NewLine`, just as `StringBuilder.AppendLine` does. The header is still produced by `String.Join(StringResources.lm(), Headers())`, unchanged. Each data row is still the nine fields, in the same order and with the same formatting calls, separated by ',' and each passed through the unchanged `Escape`.

To avoid building even a per-row string, `Join` becomes a writer that appends fields straight to the `TextWriter`. The field array moves into its own small method so the loop inside the `using` block stays readable. Nothing public changes: `WriteCsv(string, IList<FileEntry>)` keeps its signature, and the call in the catalogue service compiles and behaves as before. The log line after the write is untouched and still reports `entries.Count`.

Take a list of three entries where the middle one is null and the target already holds an older export. Today the builder gets the header plus two data lines, the old file is truncated and rewritten in one call, and the log says 3. After the change the same header and two lines are written to a randomly named file in the target folder. That file then replaces the old export, the bytes on disk are identical, and the log still says 3.

Now suppose the disk fills up after the first data line. Today the old export is already truncated and the target ends up holding whatever part of the text got out. After the change the failure happens while writing the temporary file. The catch deletes it, the older export at `destCsvPath` is untouched, and the same exception reaches the caller.

There are a few things a caller could notice. While an export runs, a randomly named file briefly exists next to the target. In unusual failure cases the exception type may differ, for instance when the target path names a directory: the failure now comes from the move rather than from `WriteAllText`. `File.Replace` probably also carries over some attributes of the replaced file, which I consider acceptable for an export. The file header comment describes `Join` and the single in-memory write, and the comment about `WriteAllText` replacing the file would both become false, so both are rewritten.

Tests should cover several cases. An export to a new path should produce the BOM, the header line and one line per non-null entry with `Environment.NewLine` endings. Re-exporting over an existing file should fully replace its content. A bare file name should still land in the current directory. Fields containing a comma or a line break should come out quoted exactly as before. An entries collection whose enumerator throws part way should leave a pre-existing target byte-for-byte unchanged, with no stray file left in the folder.

@@ -1,8 +1,8 @@
 /*
  * Writes FileEntry rows to a CSV file: a header row of localized titles, then one line per
- * non-null entry with nine fields, matching the nine titles in count. Data lines are joined with
- * commas by Join, which passes each field through Escape; the whole text is built in memory and
- * written in one call.
+ * non-null entry with nine fields, matching the nine titles in count. Data lines are written field
+ * by field with commas by WriteRow, which passes each field through Escape. Rows are streamed to a
+ * temporary file in the target folder, which takes the place of the target only once complete.
  */
 using System;
 using System.Collections.Generic;
@@ -45,44 +45,61 @@
             if (!String.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
-            var sb = new StringBuilder();
-            sb.AppendLine(String.Join(StringResources.lm(), Headers()));
+            // Rows go straight to a temporary file beside the target, so memory use does not grow
+            // with the number of entries and an export that fails part way leaves any existing
+            // file at the path untouched. With a bare file name the temporary file also goes to
+            // the current directory.
+            string tempPath = Path.Combine(dir ?? String.Empty, Path.GetRandomFileName());
+            try
+            {
+                using (var writer = new StreamWriter(tempPath, false, new UTF8Encoding(true)))
+                {
+                    writer.WriteLine(String.Join(StringResources.lm(), Headers()));
 
-            foreach (FileEntry entry in entries)
+                    foreach (FileEntry entry in entries)
+                    {
+                        if (entry == null) continue;
+                        WriteRow(writer, Fields(entry));
+                    }
+                }
+
+                // Only a complete file replaces any existing file at the path.
+                MoveIntoPlace(tempPath, destCsvPath);
+            }
+            catch
             {
-                if (entry == null) continue;
-
-                var fields = new[]
-                {
-                    entry.Name ?? String.Empty,
-                    entry.Extension ?? String.Empty,
-                    entry.RelativePath ?? String.Empty,
-                    entry.FullPath ?? String.Empty,
-                    entry.Folder ?? String.Empty,
-                    entry.SizeBytes.ToString(CultureInfo.InvariantCulture),
-                    entry.SizeReadable ?? String.Empty,
-                    entry.Modified.ToString(StringResources.lN()),
-                    entry.Created.ToString(StringResources.lN())
-                };
-
-                sb.AppendLine(Join(fields));
+                DeleteQuietly(tempPath);
+                throw;
             }
 
-            // WriteAllText replaces any existing file at the path.
-            File.WriteAllText(destCsvPath, sb.ToString(), new UTF8Encoding(true));
             Log.Info(StringResources.ln() + destCsvPath + StringResources.lO() + entries.Count.ToString() + StringResources.lo());
         }
 
-        private static string Join(IList<string> fields)
+        private static string[] Fields(FileEntry entry)
         {
-            var sb = new StringBuilder();
+            return new[]
+            {
+                entry.Name ?? String.Empty,
+                entry.Extension ?? String.Empty,
+                entry.RelativePath ?? String.Empty,
+                entry.FullPath ?? String.Empty,
+                entry.Folder ?? String.Empty,
+                entry.SizeBytes.ToString(CultureInfo.InvariantCulture),
+                entry.SizeReadable ?? String.Empty,
+                entry.Modified.ToString(StringResources.lN()),
+                entry.Created.ToString(StringResources.lN())
+            };
+        }
+
+        private static void WriteRow(TextWriter writer, IList<string> fields)
+        {
             for (int i = 0; i < fields.Count; i++)
             {
-                if (i > 0) sb.Append(',');
-                sb.Append(Escape(fields[i]));
+                if (i > 0) writer.Write(',');
+                writer.Write(Escape(fields[i]));
             }
 
-            return sb.ToString();
+            writer.WriteLine();
         }
 
         private static string Escape(string value)
@@ -97,5 +114,25 @@
             // replaced before wrapping.
             return StringResources.lP() + value.Replace(StringResources.lP(), StringResources.lp()) + StringResources.lP();
         }
+
+        private static void MoveIntoPlace(string tempPath, string destCsvPath)
+        {
+            // Both files share a folder, so this is a rename rather than a copy.
+            if (File.Exists(destCsvPath))
+                File.Replace(tempPath, destCsvPath, null);
+            else
+                File.Move(tempPath, destCsvPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failed export must not hide the original exception.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
